A character in the middle of a power attack shrugs off every blockable hit, however many land and however hard they are, so the opponent has no way to punish a long wind-up except with an unblockable attack. Designers should be able to set, per character, how much damage and how many hits power attacks can soak up before one interrupts them and plays its normal hurt reaction, optionally with its own effect. Earlier hits should stop counting after a configurable quiet spell or once the character is back in Ready. Characters with neither limit set must behave as today.

The need comes from how a power attack meets an incoming hit. While m_IsDoingPowerAttack is true, damage is still taken but no hurt animation plays, and a random entry from m_HitFxWhenDoingPowerAttack is shown instead. ReceiveHit clears that flag in one case only: when the hit's CanBeBlocked is false. For a blockable hit nothing is counted, so the tenth hit is treated exactly like the first. The protection is absolute, and no field lets a designer tune it.

Take a character that receives four blockable hits of 20 damage each, after reduction, during one power attack. Under the present lines each hit leaves m_IsDoingPowerAttack true, ApplyDamage skips its hurt branch, and each hit at most picks an effect from the list. The character loses health four times and never flinches. If the same four hits were 200 each, the animation side would be identical, because the damage value plays no part in the decision.

What I want is a tally of what has been absorbed, compared with limits set on the character. I use two limits because they express different designs. A damage limit rewards heavy blows, while a hit limit rewards a fast combo of light ones. Either can be used alone, and reaching either one interrupts. Zero or less means that limit is off, and both default to zero, so a character that is not configured keeps absorbing blockable hits without end, as it does now.

With a damage limit of 50 and the hits of 20 from before, the tally reads 20, then 40, then 60. The third hit reaches the limit, so m_IsDoingPowerAttack goes false before ApplyDamage runs, and that hit takes the hurt branch. With a hit limit of 3 and no damage limit, the third hit interrupts as well, whatever its size. I compare with greater-or-equal, so a tally of exactly 50 also interrupts, which matches the plain reading of a limit being reached.

The interruption reuses the path that unblockable hits already take. They cancel the flag just before ApplyDamage, and the rest of the method then treats them as ordinary hits. Doing the same for a hit that uses up the limit means that no second kind of hurt reaction is needed. The alternative of writing a hurt id directly from the new code would duplicate decisions that ApplyDamage already makes about which id to write and when to clear it.

The place of the check matters too. It sits after ApplyDamageBoost and ApplyDamageReduction, so the tally uses the damage the character really suffers, not the raw figure on the hit. It also sits after the points where ReceiveHit gives up on a hit, so an ignored hit does not wear the power attack down. The comment on the damage limit says that it counts damage after boosts and reductions, since someone tuning values would otherwise have to guess.

The harder question is when the tally starts over. The flag is a public field, and whatever raises it probably lives in the combo code, so nothing here is told when a new power attack begins. Turning the field into a property that resets on assignment would catch that, but Unity would stop serializing it, and it would hide work behind what looks like a plain field. I would rather keep the field as it is and reset the tally from things this class already observes.

Three things reset it. The first is a hit that leaves the flag false, either because it interrupted the attack or because no power attack was running. The second is entering a state tagged Ready, which is where the knocked flag is cleared as well, so it is a natural point to forget the last exchange. The third is time: if more than m_PowerAttackRecoveryTime seconds have passed since the last absorbed hit, the count begins again with the new one. That covers chained power attacks that never pass through Ready.

The default recovery time is 2 seconds. With a damage limit of 50, a hit of 40 followed three seconds later by another 40 gives a tally of 40, not 80, and the attack continues. If the second hit comes one second later, the tally is 80 and the attack is interrupted. I measure with Time.time, so slowed game time stretches the quiet spell along with everything else, which seems right for a value tuned against animations.

An unblockable hit keeps its present meaning. It cancels the flag regardless of the limits, and it does not play the new interruption effect, because that effect signals worn-down protection rather than a move that ignores it. It does clear the tally, since the flag is false afterwards. Testing CanBeBlocked first keeps these cases apart, and the tally only runs for a blockable hit that meets an active power attack.

For the effect I add a second list beside the existing one. Choosing a random entry from a list that may be null or empty is already done inline in ApplyDamage, and I need the same thing for the interruption, so I move that choice into a small helper used by both. The helper looks up FxListener only when there is something to play, as the present branch does, so a character without effects needs no listener. A hit that interrupts plays only the interruption list, because ApplyDamage then goes down the hurt branch.

Callers do not need to change. ComboHandler, AIController and EnemySummonHandler call ReceiveHit and keep the EHitResult they get, since the interruption adds no flag to it. ComboHandler also reads m_IsDoingPowerAttack on the enemy when it looks at follow-up power attacks. Once a limit is reached it sees false there, just as it already does after an unblockable hit, which is the correct answer because the attack has been broken.

The risk I would still check is the interrupted character's own attack logic. It has to cope with the flag dropping halfway through, and since unblockable hits already cause that, it probably does. Existing prefabs have no stored values for the new fields, so Unity should leave them at their initial values: no damage limit, no hit limit and a recovery time of 2. The comment at the top and the one on m_IsDoingPowerAttack both need to mention the interruption, or they would describe only part of the sequence.

Tests should pin down the boundary and the resets. With both limits at zero, a long run of blockable hits must leave m_IsDoingPowerAttack true. With a damage limit of 50, hits of 20, 20 and 20 must clear it on the third, and hits of 25 and 25 on the second. With a hit limit of 1, the first blockable hit must clear it. A pause longer than the recovery time, or an entry into Ready, must make the next hit count as the first. An unblockable hit must clear the flag whatever the limits say.

@@ -1,9 +1,10 @@
 /*
  * Resolves each incoming Hit against this character: ReceiveHit first runs the ignore checks, then
  * scales damage by the attacker's unity-form and summon multipliers, then reduces it for unity
- * form or blocking, then drives the hurt animation and health, and finally resolves death or
- * player death prevention. Animator parameters are shared with AnimatorStateEnter, which clears or
- * keeps the hurt id on each state entry and decides when the unit is hurtable again, deactivated
+ * form or blocking, then decides whether the hit interrupts a power attack, then drives the hurt
+ * animation and health, and finally resolves death or player death prevention. Animator parameters
+ * are shared with AnimatorStateEnter, which clears or keeps the hurt id on each state entry and
+ * decides when the unit is hurtable again, deactivated
  * or reported. Start must run before hits arrive, because it caches sibling handlers and the
  * opponent's HealthHandler. Start also subscribes to BattleLoaderTemp change events, which keep
  * the opponent and current Toa handlers up to date.
@@ -83,11 +84,40 @@
 
 	/// <summary>
 	/// While true, damage is still taken but no hurt animation plays; a random hit fx from the list
-	/// below plays instead.
+	/// below plays instead. An unblockable hit, or a hit that reaches one of the limits below, sets
+	/// it to false.
 	/// </summary>
 	public bool m_IsDoingPowerAttack;
 
 	public List<FxData> m_HitFxWhenDoingPowerAttack;
+
+	/// <summary>
+	/// Damage, after boosts and reductions, at which absorbed hits interrupt a power attack. 0 or
+	/// less means no damage limit.
+	/// </summary>
+	public float m_PowerAttackDamageLimit;
+
+	/// <summary>
+	/// Number of the absorbed hit that interrupts a power attack, so 3 lets two hits through and
+	/// the third interrupts. 0 or less means no hit limit.
+	/// </summary>
+	public int m_PowerAttackHitLimit;
+
+	/// <summary>
+	/// Seconds since the last absorbed hit after which earlier hits no longer count.
+	/// </summary>
+	public float m_PowerAttackRecoveryTime = 2f;
+
+	/// <summary>
+	/// A random fx from this list plays when a limit above is reached.
+	/// </summary>
+	public List<FxData> m_HitFxWhenPowerAttackInterrupted;
+
+	private float m_AbsorbedDamage;
+
+	private int m_AbsorbedHits;
+
+	private float m_LastAbsorbedHitTime;
 
 	private bool m_IsBeingKnockedDownOrBack;
 
@@ -280,6 +310,57 @@
 		return result;
 	}
 
+	private void ResolvePowerAttackInterrupt(Hit aHit, float aDamage)
+	{
+		// Unblockable hits always interrupt, without the interruption fx. Blockable hits interrupt
+		// only once the absorbed hits reach a limit.
+		if (!aHit.CanBeBlocked)
+		{
+			this.m_IsDoingPowerAttack = false;
+		}
+		else if (this.m_IsDoingPowerAttack && this.AbsorbHit(aDamage))
+		{
+			this.m_IsDoingPowerAttack = false;
+			this.PlayRandomFx(this.m_HitFxWhenPowerAttackInterrupted);
+		}
+		if (!this.m_IsDoingPowerAttack)
+		{
+			this.ResetAbsorbedHits();
+		}
+	}
+
+	private bool AbsorbHit(float aDamage)
+	{
+		// Returns true when this hit reaches a limit. For example, with a damage limit of 50, hits
+		// of 20 add up to 20, 40 and 60, so the third one returns true.
+		if (Time.time - this.m_LastAbsorbedHitTime > this.m_PowerAttackRecoveryTime)
+		{
+			this.ResetAbsorbedHits();
+		}
+		this.m_AbsorbedDamage += aDamage;
+		this.m_AbsorbedHits++;
+		this.m_LastAbsorbedHitTime = Time.time;
+		bool damageLimitReached = this.m_PowerAttackDamageLimit > 0f && this.m_AbsorbedDamage >= this.m_PowerAttackDamageLimit;
+		bool hitLimitReached = this.m_PowerAttackHitLimit > 0 && this.m_AbsorbedHits >= this.m_PowerAttackHitLimit;
+		return damageLimitReached || hitLimitReached;
+	}
+
+	private void ResetAbsorbedHits()
+	{
+		this.m_AbsorbedDamage = 0f;
+		this.m_AbsorbedHits = 0;
+	}
+
+	private void PlayRandomFx(List<FxData> aFxList)
+	{
+		if (aFxList != null && aFxList.Count > 0)
+		{
+			// UnityEngine.Random.Range with ints excludes the maximum, so any list index can be
+			// picked.
+			base.GetComponent<FxListener>().FxEvent(aFxList[UnityEngine.Random.Range(0, aFxList.Count)]);
+		}
+	}
+
 	private bool ApplyDamage(Hit aHit, float aDamage)
 	{
 		bool result = false;
@@ -309,11 +390,9 @@
 				this.m_Animator.SetInteger(this.ID_Hurt, 0);
 			}
 		}
-		else if (this.m_HitFxWhenDoingPowerAttack != null && this.m_HitFxWhenDoingPowerAttack.Count > 0)
-		{
-			// UnityEngine.Random.Range with ints excludes the maximum, so any list index can be
-			// picked.
-			base.GetComponent<FxListener>().FxEvent(this.m_HitFxWhenDoingPowerAttack[UnityEngine.Random.Range(0, this.m_HitFxWhenDoingPowerAttack.Count)]);
+		else
+		{
+			this.PlayRandomFx(this.m_HitFxWhenDoingPowerAttack);
 		}
 		this.m_Animator.SetInteger(this.ID_Attack, 0);
 		this.m_Animator.SetFloat(this.Power, aHit.PushbackPower);
@@ -364,12 +443,9 @@
 		EHitResult eHitResult = EHitResult.NONE;
 		float damage = this.ApplyDamageBoost(aHit.Damage);
 		damage = this.ApplyDamageReduction(ref eHitResult, damage, aHit.CanBeBlocked);
-		// Unblockable hits cancel the power-attack state before ApplyDamage, so they always play a
-		// hurt animation.
-		if (!aHit.CanBeBlocked)
-		{
-			this.m_IsDoingPowerAttack = false;
-		}
+		// A hit that interrupts a power attack cancels that state before ApplyDamage, so it plays
+		// its own hurt animation.
+		this.ResolvePowerAttackInterrupt(aHit, damage);
 		bool flag = this.ApplyDamage(aHit, damage);
 		if (damage > 0f)
 		{
@@ -483,6 +559,8 @@
 		if (this.m_Animator.RunningStateIsTag(layerIndex, "Ready"))
 		{
 			this.m_IsBeingKnockedDownOrBack = false;
+			// Back in Ready, the next power attack starts with nothing absorbed.
+			this.ResetAbsorbedHits();
 			// On Ready, a dead unit is disabled only after a HurtToOut state. Outside a Toa
 			// change, the previous Toa is hidden, and the current Toa becomes hurtable at normal
 			// time scale unless it just left Block while the timed tap is showing. AI-controlled
